A quick tap on the ball launches it just as a real swipe does. A press and release that barely moves the finger still runs the full launch: gravity is switched on and the ball is fired at whatever angle the release point gives. The class already has a `minimumFingerDisplacementVP` setting and records where the swipe began, but neither is used. Releases that travel less than that distance, in viewport units, should close the swipe without launching and leave the ball ready for another try. The debug overlay should show the current swipe distance so the threshold can be tuned.

Right now the tap-up branch of Update has one test: if `isSwiping` is true, it calls `LaunchBall`. `LaunchBall` sets `swipeEnded`, clears `isSwiping`, stores the release position in `vSwipeEnd`, turns gravity on, rotates the ball by the computed angle and applies one of the two shoot forces. Nothing checks how far the finger moved. When the swipe opens, `vSwipeBegin` is stored and then never read. `minimumFingerDisplacementVP` is a public field with a default of 0.1 that nothing reads either. So a tap on the ball that never becomes a gesture still fires the ball, usually at a meaningless angle.

The fix belongs at the point where a release becomes a launch. I want a small helper that takes a screen-space end point and returns its distance from `vSwipeBegin` in viewport space. Both points go through `Camera.main.ScreenToViewportPoint`, the same conversion `CalculateLaunchAngle` already applies to `vSwipeEnd`. A second helper compares that distance with `minimumFingerDisplacementVP`. In Update's tap-up branch, an open swipe launches only when the release is far enough away. Otherwise `isSwiping` is simply set back to false.

I measure in viewport units because that is what the field's name promises and what the rest of the class uses for its angle maths. Pixels would make the threshold depend on screen resolution. Viewport x and y are each normalised to the screen's own width and height, so on a non-square screen the same physical movement counts slightly differently horizontally than vertically. For a "did the finger move at all" threshold that is fine. I am not trying to correct for aspect ratio.

I considered putting the check inside `LaunchBall` and returning early. But `LaunchBall` sets `swipeEnded` and stores `vSwipeEnd` before anything else, and both should stay untouched when no launch happens. Keeping the decision in Update means `LaunchBall` keeps its current meaning: a launch that always happens. On a cancelled swipe, `swipeEnded` stays false, gravity stays off and the ball is not rotated. The next tap-down on the ball opens a fresh swipe and overwrites `vSwipeBegin`.

Some edge cases. A threshold of zero or less never cancels, because a distance is never negative and the test is "at least the minimum". Projects that want the old behaviour can set the field to 0. `GetTapPos` is called again on release. On Android it reads touch 0, which is still available in its Ended phase, so the helper gets the true lift-off point. Other platforms use the mouse position, exactly as `LaunchBall` does.

Worked examples, assuming a camera that covers a full 800 by 600 screen. A press at (400,300) and release at (410,305) map to viewport (0.5,0.5) and (0.5125,0.5083). The distance is about 0.015, which is below the default 0.1. Today that launches the ball. With the change the swipe closes quietly. A press at (400,300) and release at (400,400) give viewport y of 0.5 and about 0.667, a distance of about 0.167. That is at least 0.1, so it launches under both the old and the new code, with the same angle and force as before.

For tuning, the debug overlay already recomputes the launch angle live from the mouse position. While a swipe is open I add one more label under "Angle Compressed", at y 550. It shows the live displacement next to the minimum, so someone moving the mouse can see when a release would count. It only draws while `isSwiping` is true, because `vSwipeBegin` is stale otherwise. The field gets a doc comment describing its meaning. The header comment currently says every release goes to `LaunchBall`, so it needs updating to mention the cancelled case. The tap-up comment in Update needs the same correction.

A test should pin down three things. First, a press and release closer than `minimumFingerDisplacementVP` leaves `isSwiping` false, `swipeEnded` false and gravity off. Second, a release at or beyond the threshold behaves exactly as today. Third, a threshold of zero launches even on a release with no movement. Callers that set `lp`, `vBallOffsetVP`, `bDrawDebug` and `spin` are unaffected, because no public member changes its name or type.

@@ -1,6 +1,8 @@
 /*
  * Turns a tap-and-release on the ball into a launch. Update opens a swipe only when the tap's ray
- * hits a rigidbody. On release, LaunchBall stores the end point, turns gravity on, turns the ball
+ * hits a rigidbody. A release that lies closer than minimumFingerDisplacementVP (in viewport units)
+ * to the tap-down point closes the swipe without a launch. On any other release, LaunchBall stores
+ * the end point, turns gravity on, turns the ball
  * by the angle from CalculateLaunchAngle and pushes it with one of two forces from lp, chosen by
  * the sign of spin. The first contact with an object tagged "Pitch" adds a spin force scaled by
  * spin. isSwiping and swipeEnded carry the swipe state from frame to frame.
@@ -21,6 +23,11 @@
 	/// </summary>
 	public Vector2		vBallOffsetVP;
 
+	/// <summary>
+	/// The shortest finger travel, in viewport units, between tap-down and release that counts as a
+	/// swipe. A shorter release closes the swipe and leaves the ball at rest, so a fresh tap can open
+	/// a new one. Zero or less lets every release launch.
+	/// </summary>
 	public float		minimumFingerDisplacementVP = 0.1f;
 	Vector2				vSwipeBegin;
 	Vector2				vSwipeEnd;
@@ -61,6 +68,26 @@
 		// give -10 degrees of yaw.
 		Theta *= lp.swipe_angle_compressor;
 		return Theta;
+	}
+
+	/// <summary>
+	/// The distance in viewport units between the point where the swipe began and the given
+	/// screen point.
+	/// </summary>
+	float	SwipeDisplacementVP(Vector2 vScreenEnd)
+	{
+		Camera	cam	= Camera.main;
+
+		Vector3	vBegin	= cam.ScreenToViewportPoint(vSwipeBegin);
+		Vector3	vEnd	= cam.ScreenToViewportPoint(vScreenEnd);
+
+		Vector2	D	= new Vector2(vEnd.x - vBegin.x,vEnd.y - vBegin.y);
+		return D.magnitude;
+	}
+
+	bool	IsSwipeLongEnough(Vector2 vScreenEnd)
+	{
+		return( SwipeDisplacementVP(vScreenEnd) >= minimumFingerDisplacementVP );
 	}
 
 	void LaunchBall() {
@@ -185,6 +212,11 @@
 				GUI.Label( new Rect(10,510,200,40), "Angle Fixed = " + Theta);
 				float	ccompressedAngle = Theta * lp.swipe_angle_compressor;
 				GUI.Label( new Rect(10,530,200,40), "Angle Compressed = " + ccompressedAngle);
+				// Only meaningful while a swipe is open, because vSwipeBegin is stale otherwise.
+				if(isSwiping) {
+					float	fDisplacement	= SwipeDisplacementVP(Input.mousePosition);
+					GUI.Label( new Rect(10,550,200,40), "Swipe Disp VP = " + fDisplacement + " / " + minimumFingerDisplacementVP);
+				}
 		}
 	}
 
@@ -211,10 +243,16 @@
 		}
 
 		if(CheckTapUp()) {
-			// A release with no swipe open does nothing. LaunchBall clears isSwiping, so a later
-			// tap can open a new swipe.
+			// A release with no swipe open does nothing. A release that moved the finger less than
+			// minimumFingerDisplacementVP closes the swipe without a launch, leaving gravity off and
+			// swipeEnded false. LaunchBall clears isSwiping too, so either way a later tap can open a
+			// new swipe.
 			if(isSwiping == true) {
-				LaunchBall();
+				if(IsSwipeLongEnough(GetTapPos())) {
+					LaunchBall();
+				}else {
+					isSwiping	= false;
+				}
 			}
 		}
 
